The lobby has no way back when a network step fails. If the connection drops unexpectedly, or going online or changing region fails to connect, the player ends up with no room at all and no clear message. A failed room creation is never handled, even when the failure is only a clash of random room names. A failed random join is swallowed without its code. A missing save system or pause HUD at start surfaces as a bare null reference. Failures should be logged with their cause, and the player should land back in a working offline room instead of being stranded.

Every path through the lobby ends in `OnJoinedRoom`, which spawns the player through `PhotonRoom.room.CreatePlayer()`. Everything before that is a chain of Photon callbacks. `OfflineStarten` sets `PhotonNetwork.OfflineMode`. `OnConnectedToMaster` then either creates a room or calls `JoinRandomRoom`. `OnJoinRandomFailed` falls back to `RaumErstellen`. `OnDisconnected` opens the other mode when `ModusWechsel` is set. If any link in that chain breaks, nothing picks the player up again.

The clearest gap is in `OnDisconnected`. It only acts when `ModusWechsel` is true and ignores `cause` entirely. Take going online. `OnlineGehen` sets `ModusWechsel`, the disconnect arrives, the flag is cleared and `ConnectUsingSettings` is called. Suppose that connection then fails, for example with `DisconnectCause.ExceptionOnConnect`. `OnDisconnected` runs a second time with `ModusWechsel` false and does nothing. `Photon_OfflineMode` stays false, the player sits in no room, and nothing is logged. A dropped connection in the middle of an online session, such as a `ClientTimeout`, ends the same way. The same holds when `ConnectUsingSettings` returns false straight away, because its result is never looked at.

Room creation has a similar hole. `RaumErstellen` picks "Raum" plus a number from 1000 to 9999, so two players can pick the same name in one region. Nothing overrides `OnCreateRoomFailed`, so a name clash leaves the player connected to the master server but in no room. `CreateRoom` can also refuse the request outright by returning false, and that is ignored as well. `OnJoinRandomFailed` throws away `returnCode` and `message`. The usual code, `ErrorCode.NoRandomMatchFound`, really does just mean "make your own room". Any other code is a real fault that is currently silent.

At start, `OfflineStarten` chains `FindGameObjectWithTag("SaveSystem").transform.GetComponent<DataToSave>()` and `GameObject.Find("PauseHUD").transform.GetComponent<Pause>()`. If either object is missing from the scene, the coroutine dies with a bare NullReferenceException, and the offline room is never opened.

The remedy I want is one way back: a fallback into the offline room that logs its reason. The file already knows how to reach offline mode in two shapes. `OfflineGehen` handles the connected case: it sets `Photon_OfflineMode`, raises `ModusWechsel` and disconnects, and `OnDisconnected` finishes the job. The existing `ModusWechsel` branch of `OnDisconnected` handles the disconnected case by setting `PhotonNetwork.OfflineMode = true` directly. A small private `OfflineZurueckfallen(string Grund)` picks one of these shapes by `PhotonNetwork.IsConnected` and logs the reason with `Debug.LogError`. The rest is then the normal chain: `OnConnectedToMaster` creates an offline room and `OnJoinedRoom` spawns the player. If the scene is not a menu, `OnJoinedRoom` already loads "MainMenuAfterStart", which matches the documented rule that going offline outside the menus returns to the main menu.

One guard is essential in that helper. If `PhotonNetwork.OfflineMode` is already true, a room failure there cannot be fixed by going offline. Disconnecting and re-entering offline mode could loop, so in that case the helper only logs and returns. In PUN an offline `CreateRoom` practically always succeeds, so this branch should be rare.

For `OnDisconnected` I treat `DisconnectCause.DisconnectByClientLogic` and `DisconnectCause.None` as intended. Those cover `OnlineGehen`, `OfflineGehen` and, probably, the disconnect that PhotonChangeRegion issues before connecting to another region. That still has to be checked against that class, but a client-side `Disconnect()` reports `DisconnectByClientLogic`. So the new branch only fires when `ModusWechsel` is false and the cause is something else. It falls back offline with the cause in the message. If `ConnectUsingSettings` returns false inside the `ModusWechsel` branch, it falls back the same way, and `OnDisconnected`'s doc comment needs to say so.

Name clashes deserve a retry rather than an immediate retreat. `OnCreateRoomFailed` will try a fresh random name while the code is `ErrorCode.GameIdAlreadyExists` and fewer than `MaxRaumVersuche` (3) retries have been used. After that, or for any other code, it falls back offline with the code and message. The counter `RaumVersuche` is reset in `OnConnectedToMaster`, so every new connection gets its full set of retries. `RaumErstellen` checks `CreateRoom`'s return value and sends a refusal through the same fallback.

I considered falling back offline from `OnJoinRandomFailed` as well. I decided against it. Creating a room is still a sensible answer there whatever the code, and the create path now has its own handling. So it only logs a warning when the code is not `NoRandomMatchFound` and then creates the room as before.

In `OfflineStarten`, a missing save system is fatal. The spawn reads money and outfit from `DataToSave`, so without it a clear `LogError` followed by `yield break` beats an exception. A missing `Pause` is not fatal: the comment above the `Laden()` call says only that the first spawn then uses a new game's name instead of the saved one. So it logs a warning and carries on into offline mode. The summary comment is updated to say this.

Two examples show the difference. The player clicks Join, and the connection attempt ends in `ExceptionOnConnect`. Today `OnDisconnected` sees `ModusWechsel` false and returns, so the player is in no room and there is no log. With the change it logs "PhotonLobby: Verbindung unerwartet getrennt (ExceptionOnConnect), wechsle in den Offline-Modus", sets `OfflineMode`, and the player respawns in a fresh offline room. In the second example, `CreateRoom` for "Raum4711" fails with `GameIdAlreadyExists`. Today the player is left connected to the master server with no room. With the change a warning names the clash and a new random name is tried, up to three times, before the offline fallback.

Callers are unaffected. `PausenMenu` and `MissionStarten` are untouched, and so are the public `ModusWechsel`, `Photon_OfflineMode` and the mode-switch methods. The new counter, constant and helper are private. Tests should cover several things. An unexpected disconnect while online must end in an offline room. A `DisconnectByClientLogic` without `ModusWechsel`, the region-change case, must stay untouched. A repeated `GameIdAlreadyExists` must give exactly three retries and then go offline. A missing PauseHUD must still start offline mode. A room failure while already offline must only log and never loop.

@@ -23,6 +23,11 @@
     /// for a region change leaves it false.
     /// </summary>
     public bool ModusWechsel;
+    /// <summary>
+    /// New random room names tried after a name was already taken; reset on every connection.
+    /// </summary>
+    int RaumVersuche;
+    const int MaxRaumVersuche = 3;
 
     void Start()
     {
@@ -32,14 +37,30 @@
     /// <summary>
     /// The player's money and outfit are read from DataToSave when it spawns, so the room is entered
     /// only once DataToSave has loaded the save file, or on a first start copied the legacy
-    /// PlayerPrefs into it, and Pause has read it.
+    /// PlayerPrefs into it, and Pause has read it. Without a save system no room is entered; without
+    /// Pause the player starts offline under a new game's name.
     /// </summary>
     IEnumerator OfflineStarten()
     {
-        DataToSave Speicher = GameObject.FindGameObjectWithTag("SaveSystem").transform.GetComponent<DataToSave>();
+        GameObject SaveSystem = GameObject.FindGameObjectWithTag("SaveSystem");
+        DataToSave Speicher = SaveSystem != null ? SaveSystem.transform.GetComponent<DataToSave>() : null;
+        if (Speicher == null)
+        {
+            Debug.LogError("PhotonLobby: Kein Objekt mit Tag SaveSystem und DataToSave gefunden, Offline-Raum wird nicht betreten");
+            yield break;
+        }
         yield return new WaitUntil(() => Speicher.SetupFertig);
         // The first spawn takes the saved name instead of a new game's.
-        GameObject.Find("PauseHUD").transform.GetComponent<Pause>().Laden();
+        GameObject PauseHUD = GameObject.Find("PauseHUD");
+        Pause PauseSkript = PauseHUD != null ? PauseHUD.transform.GetComponent<Pause>() : null;
+        if (PauseSkript != null)
+        {
+            PauseSkript.Laden();
+        }
+        else
+        {
+            Debug.LogWarning("PhotonLobby: PauseHUD mit Pause nicht gefunden, der Spieler startet ohne gespeicherten Namen");
+        }
         Photon_OfflineMode = true;
         // Offline mode connects at once and raises OnConnectedToMaster.
         PhotonNetwork.OfflineMode = true;
@@ -50,6 +71,7 @@
     /// </summary>
     public override void OnConnectedToMaster()
     {
+        RaumVersuche = 0;
         if (PhotonNetwork.OfflineMode)
         {
             RaumErstellen();
@@ -62,6 +84,10 @@
 
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
+        if (returnCode != ErrorCode.NoRandomMatchFound)
+        {
+            Debug.LogWarning("PhotonLobby: Zufälliger Raum nicht betreten (" + returnCode + ": " + message + "), erstelle eigenen Raum");
+        }
         RaumErstellen();
     }
 
@@ -70,7 +96,26 @@
     /// </summary>
     void RaumErstellen()
     {
-        PhotonNetwork.CreateRoom("Raum" + Random.Range(1000, 10000), new RoomOptions { MaxPlayers = 6 });
+        string Name = "Raum" + Random.Range(1000, 10000);
+        if (!PhotonNetwork.CreateRoom(Name, new RoomOptions { MaxPlayers = 6 }))
+        {
+            OfflineZurueckfallen("Raum " + Name + " konnte nicht angefragt werden");
+        }
+    }
+
+    /// <summary>
+    /// A taken room name is retried with new names a few times; any other failure goes offline.
+    /// </summary>
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        if (returnCode == ErrorCode.GameIdAlreadyExists && RaumVersuche < MaxRaumVersuche)
+        {
+            RaumVersuche++;
+            Debug.LogWarning("PhotonLobby: Raumname vergeben, neuer Versuch " + RaumVersuche + " von " + MaxRaumVersuche);
+            RaumErstellen();
+            return;
+        }
+        OfflineZurueckfallen("Raum konnte nicht erstellt werden (" + returnCode + ": " + message + ")");
     }
 
     /// <summary>
@@ -89,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// A wanted mode change opens the other mode; if going online cannot even start, the player goes
+    /// offline. Any disconnect the client did not ask for also ends in a new offline room.
+    /// </summary>
     public override void OnDisconnected(DisconnectCause cause)
     {
         if (ModusWechsel)
@@ -98,10 +147,38 @@
             {
                 PhotonNetwork.OfflineMode = true;
             }
-            else
+            else if (!PhotonNetwork.ConnectUsingSettings())
             {
-                PhotonNetwork.ConnectUsingSettings();
+                OfflineZurueckfallen("Verbindung zum Server konnte nicht gestartet werden");
             }
+        }
+        else if (cause != DisconnectCause.DisconnectByClientLogic && cause != DisconnectCause.None)
+        {
+            OfflineZurueckfallen("Verbindung unerwartet getrennt (" + cause + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the network failed and brings the player into a new offline room. Already offline,
+    /// it only logs, since going offline again would not help.
+    /// </summary>
+    void OfflineZurueckfallen(string Grund)
+    {
+        if (PhotonNetwork.OfflineMode)
+        {
+            Debug.LogError("PhotonLobby: " + Grund + " (bereits offline)");
+            return;
+        }
+        Debug.LogError("PhotonLobby: " + Grund + ", wechsle in den Offline-Modus");
+        Photon_OfflineMode = true;
+        if (PhotonNetwork.IsConnected)
+        {
+            ModusWechsel = true;
+            PhotonNetwork.Disconnect();
+        }
+        else
+        {
+            PhotonNetwork.OfflineMode = true;
         }
     }
 
